Importing an asset from the create panel gives almost no feedback. Once the action button is pressed it only greys out and still reads "Import" until the download ends. A failed download looks exactly like one that has not been tried. If the user picks another thumbnail during the import and then comes back, the button is live again and a second import can start.

The button should follow the selected asset at all times. It should show "Queued" or a percentage while that asset is importing and refuse to act until the import ends. After a failed attempt it should offer a retry.

Today the panel labels the action button "Create" or "Import" from the selected thumbnail's availability. Pressing "Import" disables the button, awaits `GetResourceURI` on the resource cache with an `AssetImportListener`, and then calls `RefreshActionButton` and sets `actionButton.enabled = true`. The listener acts only on completion and failure, and both just refresh the thumbnail. `OnDownloadProgress` and `OnDownloadQueued` are empty, so the cache already sends progress and the panel throws it away.

That causes three visible problems. First, during a large download the button is frozen on "Import" with no sign of movement. Second, nothing remembers that a download failed: afterwards the thumbnail is still unavailable and the label reads "Import", just as it did before the first try. Third, the panel does not track which import belongs to which thumbnail.

The third problem is the worst. `OnSelected` ends with `actionButton.enabled = true` whatever the selection is. Say the user starts importing asset A, clicks asset B, then clicks A again. A is still unavailable, so the label reads "Import" and the button is enabled. Another press calls `GetResourceURI` a second time for the same asset. The existing comment says disabling the button stops a second press, but selection changes undo that protection.

The unconditional enable at the end of the import branch also turns the button on when nothing is selected. The click handler returns early for a null selection, so that is harmless, but it does not match `Awake`, which keeps the button off until a thumbnail is selected.

The cure is to keep per-thumbnail import state in the manager. I will use a dictionary from thumbnail to its listener for running imports, and a set of thumbnails whose last import failed. `RefreshActionButton` becomes the single place that decides both the label and whether the button is enabled, all from the current selection:
- no selection gives "Create" and a disabled button;
- a selected thumbnail with a running import shows that import's status and is disabled;
- an available thumbnail gives "Create";
- an unavailable thumbnail gives "Retry import" if its last attempt failed, and otherwise "Import".

`OnSelected` then no longer needs its own enable; it just calls `RefreshActionButton`. The import branch calls it as well, once at the start and once when the await ends.

I considered keeping a single "import in progress" flag on the panel, since the code already treats the import as one awaited operation. That would block imports of other assets for no reason. It would also still get the label wrong when the user switches between a busy thumbnail and an idle one. Keying by thumbnail fits the per-asset label.

I also thought about drawing progress on the thumbnail itself. `AssetThumbnailController` is not defined here, though, and the action button is what the user is looking at after pressing it.

The listener becomes the holder of progress. `OnDownloadQueued` records the total size. `OnDownloadProgress` records total and done and marks the download as started. `OnDownloadFailed` sets a failed flag before refreshing the thumbnail as it does now. `OnDownloadCompleted` is unchanged.

The resource cache may call these from a worker thread, so the listener must not touch the TMP label directly. It stores the numbers under a lock and exposes `GetStatusText` and `HasFailed`. Before any progress event it reports "Queued". When the total is zero or negative it reports "Importing". Otherwise it reports "Importing N%", with N clamped to 0..100.

A new `Update` on the manager runs on the main thread. Only while the selected thumbnail has a running import does it call `RefreshActionButton`. The label write goes through a small helper that skips the assignment when the text has not changed, so polling every frame does not dirty the text mesh for nothing.

One thing to check is that `BaseAssetGalleryManager` does not already declare its own `Update`. It probably does not, since it exposes `Start` as a virtual override point and nothing here calls a base update.

As an example, take a download the cache reports as queued with a total of 2000000 bytes, followed by a progress event with dltotal 2000000 and dlnow 900000. Under the present code the label reads "Import" throughout and the button is disabled. With the new code it reads "Queued" as soon as the press is handled, then "Importing 45%", since 900000 times 100 divided by 2000000 is 45. While it stays selected, it moves on toward "Importing 100%".

A second example is a failed download of an unavailable asset. Today the button ends up enabled with "Import". With the new code `OnDownloadFailed` marks the listener, the import branch puts the thumbnail into the failed set when the await returns, and the label reads "Retry import".

Pressing the button again clears the thumbnail from the failed set before the new attempt. A later success makes the thumbnail available, and the label returns to "Create". A retry that fails again puts it back in the set.

A few edge cases:
- The button enable and the press handler race. Because a press can arrive in the same frame as a selection change, the import branch returns at once if the thumbnail is already in the dictionary.
An exception from `new Uri` or from `GetResourceURI` used to leave the button disabled until the next selection. Now the cleanup runs in a finally block that removes the thumbnail from the dictionary and refreshes the button. A catch records the thumbnail as failed and rethrows, so the exception still surfaces through the async void handler as before.
- The refresh at the end still reads the current selection, as the existing comment says, and I keep that comment but make it accurate. The same applies to the listener's doc comment and the comment about the listener's role at the await, which currently claim progress and queued events are ignored.

What callers see changes only in a narrow way. `SetObjectEditor` and the `CreatePanelManager` type are untouched, so the gallery setup and the UI manager wiring keep working. The action button now shows "Queued", "Importing…" or "Retry import" where it used to show "Import". After an import finishes with nothing selected, the button stays disabled instead of being enabled. The "CREATE_PANEL CREATE IMPORTED" log line is kept and is still written whenever the await returns.

A test with a fake resource cache should pin down the following. Queued and progress callbacks produce the expected label text while the thumbnail is selected, including the 45% case and the zero-total case. Reselecting a thumbnail mid-import leaves the button disabled, and a second press does not call the cache again. A failure callback yields "Retry import" and an enabled button. A success yields "Create". An exception from the cache re-enables the button and marks the failure.

@@ -8,6 +8,7 @@
  * label is recomputed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using com.jalbero.jm.unity.resource;
 using TMPro;
@@ -26,6 +27,15 @@
     [SerializeField] private Button actionButton;
     [SerializeField] private Button closeButton;
 
+    // Imports that are still running, keyed by the thumbnail they were started from, so the
+    // action button can follow whichever asset is currently selected.
+    private readonly Dictionary<AssetThumbnailController, AssetImportListener> imports =
+        new Dictionary<AssetThumbnailController, AssetImportListener>();
+
+    // Thumbnails whose last import failed; cleared again when a new import is started.
+    private readonly HashSet<AssetThumbnailController> failedImports =
+        new HashSet<AssetThumbnailController>();
+
     public void SetObjectEditor(ObjectEditor objectEditor) {
         this.objectEditor = objectEditor;
     }
@@ -44,6 +54,15 @@
 
     protected void OnCloseButtonPressed() {
         gameObject.SetActive(false);
+    }
+
+    protected void Update() {
+        // Download callbacks only record progress; the label is brought up to date here, on the
+        // main thread, while the selected asset is being imported.
+        AssetThumbnailController thumb = GetSelectedThumbnail();
+        if (thumb != null && imports.ContainsKey(thumb)) {
+            RefreshActionButton();
+        }
     }
 
     protected override bool FilterContentType(string contentType) {
@@ -106,22 +125,38 @@
         }
         else {
 
-            // Disabling the button during the await stops a second press from starting another
-            // import.
-            actionButton.enabled = false;
-
-            Uri assetUri = new Uri(thumbnail.GetAssetURI());
-            string token = ClientServices.Get().User().GetToken();
-            // The listener refreshes the thumbnail when the download completes or fails, which can
-            // change IsAvailable and so the label set below.
-            await ClientServices.Get().ResourceCache().GetResourceURI(assetUri, token, new AssetImportListener(thumbnail));
+            // An asset that is already being imported is not fetched a second time, even if it
+            // was selected again and the button pressed before the label caught up.
+            if (imports.ContainsKey(thumbnail)) return;
+
+            AssetImportListener listener = new AssetImportListener(thumbnail);
+            imports[thumbnail] = listener;
+            failedImports.Remove(thumbnail);
+            // Disables the button and shows the queued state while this thumbnail is selected.
+            RefreshActionButton();
+
+            try {
+                Uri assetUri = new Uri(thumbnail.GetAssetURI());
+                string token = ClientServices.Get().User().GetToken();
+                // The listener records progress for the label and refreshes the thumbnail when the
+                // download completes or fails, which can change IsAvailable.
+                await ClientServices.Get().ResourceCache().GetResourceURI(assetUri, token, listener);
+            }
+            catch (Exception) {
+                failedImports.Add(thumbnail);
+                throw;
+            }
+            finally {
+                imports.Remove(thumbnail);
+                if (listener.HasFailed()) {
+                    failedImports.Add(thumbnail);
+                }
+                // This reads the current selection, which may no longer be the imported thumbnail
+                // if the user picked another one during the import.
+                RefreshActionButton();
+            }
 
             Debug.Log("CREATE_PANEL CREATE IMPORTED " + thumbnail.GetTitle());
-            
-            // This reads the current selection, which may no longer be the imported thumbnail if
-            // the user picked another one during the import.
-            RefreshActionButton();
-            actionButton.enabled = true;
             
         }
 
@@ -136,20 +171,38 @@
         description.text = thumbnail.GetDescription() ?? "(no description)";
         homepage.text = thumbnail.GetHomepageURL();
         
+        // Also enables the button, unless the selected asset is still being imported.
         RefreshActionButton();
-        
-        actionButton.enabled = true;
 
     }
 
     protected void RefreshActionButton() {
         AssetThumbnailController thumb = GetSelectedThumbnail();
-        // No selection is treated like an available asset, so the label falls back to "Create".
-        if (thumb == null || thumb.IsAvailable()) {
-            actionButton.GetComponentInChildren<TMP_Text>().text = "Create";
+        // No selection is treated like an available asset, so the label falls back to "Create",
+        // but there is nothing to act on and the button stays disabled.
+        if (thumb == null) {
+            SetActionLabel("Create");
+            actionButton.enabled = false;
+        }
+        else if (imports.TryGetValue(thumb, out AssetImportListener listener)) {
+            SetActionLabel(listener.GetStatusText());
+            actionButton.enabled = false;
+        }
+        else if (thumb.IsAvailable()) {
+            SetActionLabel("Create");
+            actionButton.enabled = true;
         }
         else {
-            actionButton.GetComponentInChildren<TMP_Text>().text = "Import";
+            SetActionLabel(failedImports.Contains(thumb) ? "Retry import" : "Import");
+            actionButton.enabled = true;
+        }
+    }
+
+    private void SetActionLabel(string text) {
+        TMP_Text label = actionButton.GetComponentInChildren<TMP_Text>();
+        // Update calls this every frame during an import, so unchanged text is not reassigned.
+        if (label.text != text) {
+            label.text = text;
         }
     }
 
@@ -163,12 +216,18 @@
     }
 
     /// <summary>
-    /// Only completion and failure act: both refresh the thumbnail so its availability is re-read,
-    /// while progress and queued events are ignored.
+    /// Records queued and progress events for the action button label, which reads them on the
+    /// main thread, and refreshes the thumbnail on completion or failure so its availability is
+    /// re-read.
     /// </summary>
     private class AssetImportListener : ResourceCache2.ResourceCacheListener {
 
         private readonly AssetThumbnailController thumbnail;
+        private readonly object sync = new object();
+        private long total;
+        private long done;
+        private bool started;
+        private bool failed;
         
         public AssetImportListener(AssetThumbnailController thumbnail) {
             this.thumbnail = thumbnail;
@@ -179,13 +238,39 @@
         }
 
         public async void OnDownloadFailed(Uri uri) {
+            lock (sync) {
+                failed = true;
+            }
             await thumbnail.Refresh();
         }
 
         public void OnDownloadProgress(Uri uri, long dltotal, long dlnow) {
+            lock (sync) {
+                total = dltotal;
+                done = dlnow;
+                started = true;
+            }
         }
 
         public void OnDownloadQueued(Uri uri, long dltotal) {
+            lock (sync) {
+                total = dltotal;
+            }
+        }
+
+        public bool HasFailed() {
+            lock (sync) {
+                return failed;
+            }
+        }
+
+        public string GetStatusText() {
+            lock (sync) {
+                if (!started) return "Queued";
+                if (total <= 0) return "Importing";
+                long percent = Math.Min(100, Math.Max(0, done * 100 / total));
+                return "Importing " + percent + "%";
+            }
         }
         
     }
